A colour attribute can only be constructed from a packed uint. Anyone holding an MbRgba has to create the attribute with a throwaway value and then initialise it separately. Allow constructing it directly from an MbRgba, and leave packed construction as it is.

The only public constructor near these lines takes a uint, hands it to MbColorCreatePrmsUint32 and gives the new handle to the base class with owner true. The class already understands the richer form, because Init(MbRgba) passes that object's handle to MbColorInitPrmsMbRgba. So the need is purely at construction time. A caller with an MbRgba must invent a packed number, build the attribute with it and remember a second call. If that call is forgotten, the attribute silently carries the invented colour. ColorToVisual takes an MbColor, so this is a step callers with an MbRgba do run into.

I chain the new constructor to the uint one with 0u and then call Init(init). A dedicated native create function taking an MbRgba would save one call, but I would have to confirm that capi exports such an entry point, and a wrong guess only fails at run time. Packing the components into a uint in managed code is also possible, but it would duplicate the native layout and might lose precision. Chaining reuses two paths that already work and leaves ownership with the existing constructor.

With a red MbRgba called red, new MbColor(red) does not compile today; the caller writes new MbColor(0u) and then Init(red). With the new constructor the single expression does exactly those two steps. new MbColor(255u) still binds to the uint constructor and passes 255 to native as before. The 0u never reaches a caller who passes a real colour, since Init runs before the constructor returns.

A null argument follows Init: it becomes IntPtr.Zero and goes to native, so the constructor adds no rule of its own. How native reacts to that still has to be checked. The comment in Init should mention its second user, so nobody changes its null handling without thinking of construction. A test should build one attribute each way from the same MbRgba and compare Color(), and confirm that the packed constructor still round-trips its value.

@@ -180,6 +180,17 @@
         }
 
         /// <summary>
+        /// <para>Конструктор по цвету, заданному объектом MbRGBA.</para>
+        /// </summary>
+        public MbColor(MbRgba init)
+        : this(0u)
+        {
+            // The uint constructor creates and owns the native object; its zero is only a
+            // placeholder, which Init replaces before the new instance reaches the caller.
+            Init(init);
+        }
+
+        /// <summary>
         /// <para>Тип атрибута.</para>
         /// </summary>
         public MbeAttributeType AttributeType()
@@ -250,7 +261,8 @@
         {
             IntPtr arg0 = init == null ? IntPtr.Zero : (IntPtr) ((NetBase) init);
             // Null becomes IntPtr.Zero, and KeepAlive below holds the MbRgba wrapper until the
-            // call returns.
+            // call returns. The MbRgba constructor comes through here as well, so both treat
+            // their argument the same way.
             NStruct.MbColorInitPrmsMbRgba(NPtr, arg0);
             GC.KeepAlive(init);
         }
